The drop zone can be left stuck with a spent cloud. If one long frame shrinks the core to zero or below, it never fades and its cloud is never destroyed. A cloud dropped in the frame in which the old one ends is thrown away, and the zone is left holding a dead core. The same happens when the attached cloud is handed in twice. Other objects parented to the zone are mistaken for clouds. Every cloud should finish its cycle, and the zone should then reliably accept the next one, whatever the frame timing or minScale setting.

The cloud's life in this zone is meant to be a straight line: the core shrinks, it fades, the cloud is destroyed, and the next cloud attaches afresh. The lines that carry this out only hold while frames are short and drops arrive at convenient moments. I want each stage to lead to the next without depending on either.

The first gap is in the shrinking. Both the shrink step and the fade sit inside a condition that the core's x scale is greater than zero, and the fade additionally needs that scale to be less than minScale. The step subtracts Time.deltaTime times scaleChangeSpeed and stores the result with no lower limit. Nothing guarantees that the scale ever rests between zero and minScale; the code merely assumes that a step is small enough to land there.

Take the values the comment uses, a speed of 3 and a minimum of 0.7, with the core at 0.8 when a frame of 0.3 seconds arrives. The step is 0.9, so the stored scale becomes about -0.1. On the next frame the outer condition is false and neither branch runs. The core stays inverted, bTouchActive is not cleared by the fade, and the destroy call is never reached. Only a further drop, which restores the saved scale, gets the zone moving again.

With the new lines the same step still computes about -0.1, but a result of zero or less is replaced by the floor, which is 0.7 here. On the following frame the scale is compared with the floor using less than or equal, so 0.7 qualifies and the fade begins. The equality is safe because the value being compared is the very value that was stored, with no arithmetic in between.

I considered clamping every step to minScale, which would be shorter. That would alter ordinary frames too: a step from 0.71 to 0.66 leaves the core at 0.66 today and it fades at that size. I would rather keep that look, so only a step that reaches zero or passes it is corrected. Clamping to zero instead would also end the cycle, but the core would fade at no size at all, and a visible fade after a hitch is nicer.

The same gap appears without any hitch if minScale is set to zero or less, since a scale cannot be both above zero and below such a minimum. GetShrinkFloor therefore returns the larger of minScale and zero. With a minimum of 0 the core shrinks until a step reaches zero, is held at 0, and then goes through the fade branch like any other. A core that arrives with a zero or negative x scale, which today is simply ignored, also goes straight to the fade.

One small consequence is worth admitting. A core sitting exactly on minScale currently takes one more shrink step before it fades, and now it fades immediately. That is a single frame's difference in a case that normally arises only when the core starts at that size. Avoiding it would need a separate fading flag that every refill must remember to reset, which is a worse trade.

The second gap is in how the zone decides whether it is occupied. It asks for transform.childCount, but Unity's Destroy does not remove an object until the end of the frame. If a cloud is dropped after the fade has finished in that same frame, the count is still 1, so AttachCloud takes the refill path: it destroys the newcomer and restores a core that is about to vanish. Afterwards the zone probably runs its cycle again on a destroyed target, and reading target.transform then throws.

The child count is also a poor stand-in for the question really being asked. If the zone has any other child, the first cloud ever dropped is treated as a second one and destroyed, although there is no target to refill. At the other end, GetChild(0) destroys whichever child comes first, which need not be the cloud. Counting children and subtracting the known ones would only move the assumption, so I keep a reference to the attached cloud and ask about that.

ReleaseCloud becomes the one place where the zone is emptied. It clears both flags, sends StopShower as the end of the fade does now, destroys the remembered cloud and drops the references immediately. Because the references are cleared at once, a drop later in the same frame finds the zone empty and attaches normally, even though the old cloud is still listed as a child for a moment. DestroyImmediate would make the count correct as well, but Unity advises against it in game code and it would not help with unrelated children.

The refill path has a further trap: it destroys whatever cloud it is given. If that is the cloud already attached, its core probably goes with it, while the lines below have just refilled it. Now only a different cloud is destroyed, and handing in the attached one just restores its size and colour. Callers that drop a genuinely second cloud keep today's behaviour, since that cloud is still thrown away and the refill lines stay as they are.

Something else may also destroy the core while the cycle is running. The shrink code reads target.transform without asking, so it would throw on every pass. Checking target first and releasing the zone turns that into a normal ending. AttachCloud does a similar check for a cloud that has survived without its core, because otherwise the new reference would overwrite the old one and leave the old cloud parented to the zone for good.

TimeCheck needs a matching adjustment. After its one second wait it looks up target again, and by then target may belong to a newer cloud, so the old tap switches off rain that is not its own. In practice this is probably hard to notice, because a tap on the new cloud would likely start its own wait. Still, holding on to the rain object that was switched on is simpler and stays correct when clouds follow one another closely. The check after the wait remains, now on that object, since it can be destroyed in the meantime.

A test should drive the shrink with a step large enough to go below zero and confirm that the cloud still fades and is destroyed, and repeat it with minScale at 0. It should drop a cloud in the frame of release and see it kept, hand in the attached cloud again and see it survive, and run a full cycle with an unrelated child placed first, checking that the child remains. An ordinary second drop should still be destroyed and refill the core, which protects the behaviour players already have.

@@ -3,8 +3,9 @@
  * child, uses its core as the target and enables tapping; later clouds are destroyed and restore
  * the core's size instead. While the target's first child is active, the vegetable is told to
  * start its shower, and otherwise to stop. Each tap on this object shows that child for one
- * second. Meanwhile the core shrinks until it is below minScale, then fades out, and the attached
- * cloud is destroyed.
+ * second. Meanwhile the core shrinks until it reaches minScale, then fades out, and the attached
+ * cloud is destroyed. From that moment the zone counts as empty, so a cloud dropped in the very
+ * same frame attaches afresh. Other children of this object are neither counted nor destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	
 	GameObject target;
 
+	// The cloud that target belongs to, or null while the zone is empty. The child count cannot
+	// tell this, because a destroyed cloud stays a child until the end of the frame and because
+	// this object may have children that are not clouds.
+	GameObject attachedCloud;
+
 	bool bCheckStart = false;
 
 	bool bTouchActive = false;
@@ -57,9 +63,12 @@
 
 		// The core shrinks by scaleChangeSpeed per second. With speed 3 and a starting scale of 2,
 		// it drops below 0.7 after about 0.43 seconds.
-		if (target.transform.localScale.x > 0) {
+		if (target == null) {
+			// The core was destroyed from outside, so there is nothing left to shrink or fade.
+			ReleaseCloud();
+		} else {
 			// 일정 스케일이 되면 알파 아웃
-			if (target.transform.localScale.x < minScale) {
+			if (target.transform.localScale.x <= GetShrinkFloor()) {
 
 				// Tapping stops as soon as the fade begins.
 				bTouchActive = false;
@@ -69,13 +78,8 @@
 
 				// 알파가 0이되면 구름을 삭제
 				if (target.renderer.material.color.a < 0) {
-					bCheckStart = false;
-
-					vegetable.SendMessage("StopShower", SendMessageOptions.DontRequireReceiver);
-
-					// Destroys child 0, which is the attached cloud when it is the only child, so
-					// GetChildCount returns 0 again and the next cloud attaches afresh.
-					Destroy(gameObject.transform.GetChild(0).gameObject);
+					// The zone is empty from here on and the next cloud attaches afresh.
+					ReleaseCloud();
 
 					
 				}	
@@ -84,6 +88,13 @@
 
 				// 붙은 구름의 스케일을 줄임
 				scale -= Time.deltaTime * scaleChangeSpeed;
+
+				// One long frame can take the step to zero or past it. The core is then held at
+				// the floor, so that it still fades from the next frame on.
+				if (scale <= 0) {
+					scale = GetShrinkFloor();
+				}
+
 				target.transform.localScale = new Vector3(scale, scale, scale);
 			}
 		}
@@ -139,11 +150,15 @@
 	
 	IEnumerator TimeCheck()
 	{
-		target.transform.GetChild(0).gameObject.SetActive (true);
+		// Holds on to the rain of the tapped cloud, because target may be the core of another
+		// cloud by the time the wait is over.
+		GameObject rain = target.transform.GetChild(0).gameObject;
+
+		rain.SetActive (true);
 		yield return new WaitForSeconds(1);
-		// The target can be destroyed during the wait, so it is checked before use.
-		if(target != null) {
-			target.transform.GetChild(0).gameObject.SetActive (false);
+		// The rain can be destroyed with its cloud during the wait, so it is checked before use.
+		if(rain != null) {
+			rain.SetActive (false);
 		}
 	}
 
@@ -153,15 +168,26 @@
 		// Returns the guide to its normal colour.
 		TriggerExit ();
 
-		if (GetChildCount() == 0) {
+		// A cloud that has lost its core cannot be refilled, so it makes room for the new one.
+		if (attachedCloud != null && target == null) {
+			ReleaseCloud();
+		}
+
+		if (!IsCloudAttached()) {
 			target = cloud.GetComponent<s206C1_Cloud02>().cloudCore;
 			cloud.GetComponent<s206C1_Cloud02>().effectGuideHand.SetActive(true);
 			originScale = target.transform.localScale;
 			target.renderer.material.color = activateCloudColor;
 
 			cloud.transform.parent = gameObject.transform;
+			attachedCloud = cloud;
 		} else {
-			Destroy(cloud);
+			// The attached cloud itself may be handed in again. Destroying it would take the
+			// target away, so only a different cloud is thrown away.
+			if (cloud != attachedCloud) {
+				Destroy(cloud);
+			}
+
 			// A second cloud refills the existing target instead of adding another. The scale goes
 			// back to the value saved at the first attach, and the colour resets alpha for a new
 			// fade.
@@ -179,9 +205,36 @@
 
 
 	
-	int GetChildCount()
-	{
-		return gameObject.transform.childCount;
+	// True while a cloud with a living core belongs to the zone, so that it can be refilled.
+	bool IsCloudAttached()
+	{
+		return attachedCloud != null && target != null;
+	}
+
+	// The scale at which shrinking ends and the fade begins. A minScale below zero counts as zero,
+	// because the core cannot get smaller than nothing.
+	float GetShrinkFloor()
+	{
+		return Mathf.Max(minScale, 0f);
+	}
+
+	// 구름을 삭제하고 빈 상태로 되돌림
+	// Destroy only takes effect at the end of the frame. The references are therefore cleared right
+	// away, and a cloud dropped before the end of the frame finds the zone empty.
+	void ReleaseCloud()
+	{
+		bCheckStart = false;
+		bTouchActive = false;
+
+		vegetable.SendMessage("StopShower", SendMessageOptions.DontRequireReceiver);
+
+		// The cloud may already be gone if it was destroyed from outside.
+		if (attachedCloud != null) {
+			Destroy(attachedCloud);
+		}
+
+		attachedCloud = null;
+		target = null;
 	}
 	
 	void TriggerEnter() {
